Saved UV presets are described as interchangeable with a feed's UV settings, but the models only provide the matching keys. Every caller has to move the eight shared values itself, where it is easy to miss one or to leave feed and preset sharing the same list. Support the whole round trip in the models: put a preset into effect on a feed, save a feed's current UV settings as a preset for a given plate type and special ink code, and tell which saved preset a feed currently uses. Stored keys and existing properties must stay as they are.

The comment on JobFavoriteUvParamModel says its key names match the ones in JobFeedModel, so values can be moved between the two by key. The comment on the feed's UvGlossIllumination says nearly the same, that a saved preset can be copied into the feed key for key. Both describe an operation, yet what stands there is only a naming convention. The pairing is spelled out in prose, and whoever wants to use a preset has to turn that prose into assignments.

That matters because the set is not obvious. The preset comment names eight keys: uvIrradiation, uvGloss, uvIrradiationTimes, uvPrintTimes, uvUserSettingName, bottomClearPrinting, uvGlossIllumination and uvIlluminations. Seven of them look like UV settings by name. BottomClearPrinting does not, and on the feed its comment speaks only of running pull-in and printing in parallel, next to the start and end conditions. Someone copying "the UV values" by hand is likely to leave it out, and nothing would complain.

The second trap is the lists. UvGlossIllumination and UvIlluminations are List<int> properties with public setters, so the natural assignment from preset to feed shares one object. Say a preset holds UvIlluminations of 1, 1 and a caller writes feed.UvIlluminations = preset.UvIlluminations. When the operator later sets the first entry to 0 on the feed, the preset also reads 0, 1. If the presets are then saved, the stored favourite has changed without anyone touching it.

I know that JobParameterModel keeps a List<JobFavoriteUvParamModel> called FavoriteUvParams, so presets live as a collection beside the job's other parameters. That gives three things worth supporting: applying one of them to a feed, adding a new one from a feed, and working out which one a feed is using now. The last is what a selection list probably needs when a job is opened, and it is the most tedious to write by hand.

For applying, I put ApplyFavoriteUvParam on JobFeedModel, because the feed is the object that changes. It replaces all eight values together and leaves everything else on the feed alone. The lists are copied with ToList, so in the example above the feed goes to 0, 1 while the preset stays at 1, 1. The scalar values and the setting name need no such care, since ints, bools and strings cannot be altered through a shared reference.

For saving, a static FromFeed on JobFavoriteUvParamModel builds a new preset. PlateType and SpInkCode belong to the preset and are not among the shared keys, so the feed cannot supply them. I take them as required arguments instead of leaving them at 0, because a preset silently filed under 0 and 0 would be hard to find again. The lists are copied here as well, so editing the feed afterwards does not reach into the new favourite.

For recognising a preset, IsInEffect compares the eight shared values with a feed, and FindFavoriteUvParam on the feed searches a collection with it. The search also requires the plate type and special ink code to match. Two presets saved for different inks may well carry identical UV values, and reporting the one for the wrong ink would mislead. If several presets qualify, the first in the collection is returned, and null means that none does.

Take a feed with UvIrradiation 2, UvGloss 1 and UvIlluminations 1, 1, and a favourite for plate type 1 and ink code 3 with the same values, all remaining shared settings being equal. Today there is no single call that answers whether they agree. With the new methods, searching with 1 and 3 returns that favourite, searching with 1 and 4 returns null, and after the feed's first illumination entry becomes 0 the search with 1 and 3 returns null too.

I considered copying by reflection over the IniKey names, which the comments almost invite. It would pick up a newly shared key by itself, but it would also turn a mistyped key into a silently skipped value, whereas plain assignments fail to compile when a property is renamed. It would also need rules for copying lists on top. A common base class is another route, but both classes are Serializable, and moving properties into a base changes the field layout that binary data depends on.

Methods are also the safe form for the new members. An extra public property could be noticed by whatever code walks the properties of these models to read or write the settings file, and that code probably looks at every property. Methods add no state, so neither the keyed format nor the serialized fields change. No existing property, key or default is touched, so current callers, including the one passing a feed's UvIrradiation, UvGloss and UvPrintTimes on to a utility, get what they get today.

Missing values need a decision. The lists shown here start empty, but their setters accept null, so I treat a null list as an empty one both when copying and when comparing. For the setting name, null and an empty string also count as equal in the comparison, because an unset name may well come back from a settings file as empty text. Copying the name keeps it exactly as it is. Otherwise a favourite without a setting file could stop being recognised merely because it had been saved and reloaded.

The lists are compared in order and in length. I do not know a rule by which 1, 0 and 0, 1 would mean the same, and the position of an entry probably carries meaning, so anything looser would risk a false match. A null preset, feed or collection is a programming error and simply throws. In ApplyFavoriteUvParam the very first read fails in that case, so the feed is not left half changed.

The comments have to follow. The one on the feed's UvGlossIllumination should point to the method and say that the list is copied, the preset's class comment should state that the methods cover the shared settings and must be extended with them, and BottomClearPrinting on the feed deserves a note that a preset replaces it. The only new import is System.Linq, for ToList, SequenceEqual and FirstOrDefault. It still has to be checked that the project's own extension namespace declares nothing that clashes with those names.

Tests should pin the round trip first: fill a feed with distinct non-default values for all eight settings, save it as a favourite, apply that to a fresh feed, and check each value, BottomClearPrinting included. Next, changing a list on either side must leave the other alone. Then altering any single shared value must make IsInEffect false, while a null against an empty name or list keeps it true. Last, the search must respect plate type and ink code, prefer the first match, and return null when nothing fits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using cmnDataClassBases.Cls;
 using cmnDataClassBases.Extension;
 
@@ -907,6 +908,7 @@
 		public int AfterProcess { get; set; }
 		/// <summary>
 		/// 引き込みと印刷を並行処理する
+		/// This is part of a saved UV preset, so ApplyFavoriteUvParam replaces it as well.
 		/// </summary>
 		[IniKey( Name = "bottomClearPrinting" )]
 		public bool BottomClearPrinting { get; set; }
@@ -991,8 +993,9 @@
 		public bool BrailleTextureOutputWhite { get; set; }
 
 		/// <summary>
-		/// This list starts empty. Its key name is the same one used by JobFavoriteUvParamModel, so
-		/// a saved UV preset can be copied into this model key for key.
+		/// This list starts empty. Its key name is the same one used by JobFavoriteUvParamModel.
+		/// Use ApplyFavoriteUvParam to take over a saved UV preset. It copies the list, so later
+		/// changes to this feed do not reach the preset.
 		/// </summary>
 		[IniKey( Name = "uvGlossIllumination" )]
 		public List<int> UvGlossIllumination { get; set; } = new List<int>();
@@ -1016,12 +1019,45 @@
 		/// </summary>
 		[IniKey( Name = "specialInkHighConcentration" )]
 		public Dictionary<int, bool> SpecialInkHighConcentration { get; set; } = new Dictionary<int, bool>();
+
+		/// <summary>
+		/// Puts a saved UV preset into effect for this feed. All settings shared with
+		/// JobFavoriteUvParamModel are replaced together, and every other setting is left alone.
+		/// The lists are copied, and a null list in the preset becomes an empty one here.
+		/// </summary>
+		public void ApplyFavoriteUvParam( JobFavoriteUvParamModel favorite )
+		{
+			UvIrradiation = favorite.UvIrradiation;
+			UvGloss = favorite.UvGloss;
+			UvIrradiationTimes = favorite.UvIrradiationTimes;
+			UvPrintTimes = favorite.UvPrintTimes;
+			UvUserSettingName = favorite.UvUserSettingName;
+			BottomClearPrinting = favorite.BottomClearPrinting;
+			UvGlossIllumination = favorite.UvGlossIllumination?.ToList() ?? new List<int>();
+			UvIlluminations = favorite.UvIlluminations?.ToList() ?? new List<int>();
+		}
+
+		/// <summary>
+		/// Returns the first preset saved for the given plate type and special ink code whose UV
+		/// settings are the ones this feed uses now, or null if there is none. Presets for another
+		/// plate type or ink are passed over even when their UV settings are the same.
+		/// </summary>
+		public JobFavoriteUvParamModel FindFavoriteUvParam( IEnumerable<JobFavoriteUvParamModel> favorites, int plateType, int spInkCode )
+		{
+			return favorites.FirstOrDefault( f =>
+				f.PlateType == plateType
+				&& f.SpInkCode == spInkCode
+				&& f.IsInEffect( this ) );
+		}
 	}
 	/// <summary>
 	/// A saved UV parameter preset. Its key names (uvIrradiation, uvGloss, uvIrradiationTimes,
 	/// uvPrintTimes, uvUserSettingName, bottomClearPrinting, uvGlossIllumination, uvIlluminations)
 	/// match the ones in JobFeedModel, so values can be moved between the two by key. Renaming a
 	/// key in only one of the classes breaks that match.
+	/// JobFeedModel.ApplyFavoriteUvParam, FromFeed and IsInEffect each cover all of these shared
+	/// settings. A setting that is added to both classes has to be added to all three methods.
+	/// PlateType and SpInkCode exist only in the preset.
 	/// </summary>
 	[Serializable]
 	public class JobFavoriteUvParamModel
@@ -1094,5 +1130,52 @@
 		[IniKey( Name = "uvIlluminations" )]
 		public List<int> UvIlluminations { get; set; } = new List<int>();
 
+		/// <summary>
+		/// Creates a preset from the UV settings a feed uses now. The feed does not know the plate
+		/// type and special ink code the preset is meant for, so the caller has to supply them.
+		/// The lists are copied, so later changes to the feed do not reach the preset.
+		/// </summary>
+		public static JobFavoriteUvParamModel FromFeed( JobFeedModel feed, int plateType, int spInkCode )
+		{
+			return new JobFavoriteUvParamModel
+			{
+				PlateType = plateType,
+				SpInkCode = spInkCode,
+				UvIrradiation = feed.UvIrradiation,
+				UvGloss = feed.UvGloss,
+				UvIrradiationTimes = feed.UvIrradiationTimes,
+				UvPrintTimes = feed.UvPrintTimes,
+				UvUserSettingName = feed.UvUserSettingName,
+				BottomClearPrinting = feed.BottomClearPrinting,
+				UvGlossIllumination = feed.UvGlossIllumination?.ToList() ?? new List<int>(),
+				UvIlluminations = feed.UvIlluminations?.ToList() ?? new List<int>()
+			};
+		}
+
+		/// <summary>
+		/// Tells whether the feed uses exactly the UV settings of this preset. PlateType and
+		/// SpInkCode are not compared, because a feed has no such settings. A setting name or list
+		/// that is null counts as equal to an empty one.
+		/// </summary>
+		public bool IsInEffect( JobFeedModel feed )
+		{
+			return UvIrradiation == feed.UvIrradiation
+				&& UvGloss == feed.UvGloss
+				&& UvIrradiationTimes == feed.UvIrradiationTimes
+				&& UvPrintTimes == feed.UvPrintTimes
+				&& ( UvUserSettingName ?? string.Empty ) == ( feed.UvUserSettingName ?? string.Empty )
+				&& BottomClearPrinting == feed.BottomClearPrinting
+				&& HasSameEntries( UvGlossIllumination, feed.UvGlossIllumination )
+				&& HasSameEntries( UvIlluminations, feed.UvIlluminations );
+		}
+
+		/// <summary>
+		/// Compares two lists entry by entry in order.
+		/// </summary>
+		private static bool HasSameEntries( List<int> left, List<int> right )
+		{
+			return ( left ?? new List<int>() ).SequenceEqual( right ?? new List<int>() );
+		}
+
 	}
 }
